The three-minute limit on a game scenario's own process does not work. The test runner reads the scenario's error stream to its end before it checks the limit. That read only returns when the process exits, so a scenario whose game hangs leaves the test waiting for ever.

A hung scenario should be killed at the limit and fail, with everything it wrote so far. The output should also show how far the game got. A scenario that printed its pass line before the process stalled should still pass.

InOwnProcess starts the test assembly again as a child process, with the scenario's type and method names. It redirects both of the child's streams. Standard output is read with ReadToEndAsync, but standard error is read with a plain ReadToEnd on the test's own thread, and only then comes process.WaitForExit(180000). ReadToEnd on a redirected pipe returns when the writer closes it, which for the child means when it exits. The timed wait therefore only runs once the process has already ended. The kill-and-fail branch can never fire, and the 180000 is decoration. If the game stops drawing, for example stuck in native setup, or a loop that never reaches the driver's Draw, the test never returns. Because the "Game" collection disables parallel runs, every later game test waits behind it.

The same ordering also loses information. Even if the timeout branch were reached, it fails with just the scenario name and " did not end". The output gathered so far is thrown away, and that output is the only clue to where the child stopped.

The cure for the hang is to start both reads in the background, as two Task<string> values, before waiting on the process with the limit. Then WaitForExit(TimeLimit) really is the first blocking call, and it returns false after 180 seconds for a hung child. I considered reading with BeginOutputReadLine and event handlers instead. That would need two StringBuilders and locking for what the two tasks already give. Reading standard error asynchronously as well is the smallest change that stays close to how standard output is read today.

After the timed wait, the two paths differ. If the process ended, there is nothing more to wait for on the process itself. If it did not, I call Kill(true), as the present code does, so that any children go too, and then wait a bounded time for it to go. In both cases the two reads are then gathered through one small helper. It waits on the task for a bounded time, so that no path can hang again, for instance on a pipe that some leftover child still holds open. If the stream has not closed in that time, the helper returns a short note saying so instead of the text. Ten seconds for that bound is generous for a process that has exited or been killed, and it keeps the worst case near three minutes plus a little.

I give the limit and the bound names as constants next to Passed. The limit now shows up in the failure message as well as in the wait, and one number should not be written in two places.

The verdict keeps its present rule: the test passes when the child's standard output contains "scenario passed". The existing comment explains why the exit code is not trusted, since native teardown has been seen to end the process with a signal after the verdict. A teardown that stalls instead of crashing is probably just as possible. With a working limit, such a run would be killed after it had already printed its pass line. Calling that a failure would contradict the rule the comment states. So I apply the same Contains check after a kill, and only the text of the failure differs. An ended run that lacks the line says " failed (exit N)" as now. A killed run says " did not end within 180 s", where today the text is just " did not end". In both cases the collected standard error and then standard output follow, in the same order as today.

Two examples. First, a scenario whose game hangs before the title. Under the present lines, ReadToEnd on standard error never returns, and the test run stalls with no message at all. Under the new lines, WaitForExit(180000) returns false and the process tree is killed. The assertion then fails with the scenario name, " did not end within 180 s:", whatever the child wrote to standard error, and its standard output.

Second, a passing menu scenario. Its output reads, for instance, "frame 1: Main", then lines for later states, then "scenario passed". Contains finds the pass line and the test passes, as it does today.

That first example is only useful if the child's standard output says something about where it is. Today it says nothing until the final pass line. So the driver's Draw, which already reads State once a frame to store it in LastState, now compares the fresh value with LastState first. When they differ, it writes one line with the frame number and the new state name. The first frame always prints, because LastState starts as null.

Draw also writes a line when the frame budget runs out, giving maxFrames and the state the game was left in. That separates "the script waited in vain until the budget ended" from "the game itself stopped". Console.Out in .NET is probably flushed on every write, so these lines should already be in the pipe when a kill comes. The explicit flush in Main stays where it is.

These lines change nothing that callers read. Frame, LastState and Finished get the same values as before. LastState is still the state seen just before the step, and the step still runs on every drawn frame. The budget branch still calls TheGame.Exit(), only now inside a block. The state names, such as "Main", "Playing", "GameAndPlayers" and "Exit", cannot contain "scenario passed", so the extra lines cannot fake a verdict. The new lines only appear inside failure messages and in the output of a scenario process run by hand.

Edge cases. Kill(true) could race with a process that exits just after the timed wait gives up. On current .NET, Kill on an exited process is, as far as I know, a no-op rather than an error. The helper's Wait on the reading task could rethrow if the read itself faulted. That would surface as an exception in the test, which is still a failure with a cause, not a hang. ExitCode is only read on the path where the process ended, so it is never asked of a process that has not.

The doc comments change with the code. The class summary now says that the child reports each change of state and is killed at the limit. InOwnProcess's summary says it also fails when the scenario does not end in time. Draw's summary says what it now writes and why. The only new import is System.Threading.Tasks, for the Task<string> type. Nothing else in the file calls anything new.

What a test should pin down is mostly reached through existing scenarios, since a deliberately hung game is awkward to stage. A scenario that passes must still pass, with the state lines in its output. One that fails an assertion must still report its exit code and the inner exception from standard error. A scenario that sleeps past the limit would show that the call now returns with the new message, though waiting three minutes in the suite is costly. So I would try that by hand rather than keep it as a fact.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -15,7 +16,8 @@
     /// frame (after the game's own Update and Draw) until it returns true or the frame budget runs out.
     /// MonoGame cannot start a second Game in one process, so each test runs its scenario (a public
     /// static method) in a process of its own: this test assembly, started again with the
-    /// scenario's type and method names.
+    /// scenario's type and method names. That process tells each change of the game's state on
+    /// its output, and is killed if it has not ended within the time limit.
     /// </summary>
     public class GameDriver : DrawableGameComponent
     {
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Runs T.scenario() in a new process and fails with its output if it fails. The storage
-        /// stand-in keeps its files under dataHome (a new folder unless given).
+        /// Runs T.scenario() in a new process and fails with its output if it fails or does not end
+        /// within the time limit (then it is killed, and what it wrote until then is shown). The
+        /// storage stand-in keeps its files under dataHome (a new folder unless given).
         /// </summary>
         public static void InOwnProcess<T>(string scenario, string dataHome = null)
         {
@@ -73,16 +76,39 @@
             start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                var output = process.StandardOutput.ReadToEndAsync();
-                string errors = process.StandardError.ReadToEnd();
-                if (!process.WaitForExit(180000)) { process.Kill(true); Assert.Fail(scenario + " did not end"); }
+                // Both streams are read in the background: reading one to its end here would wait for
+                // the process to end, for ever if it hangs, before the time limit is ever looked at.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(TimeLimit);
+                if (!ended)
+                {
+                    process.Kill(true);
+                    process.WaitForExit(KillWait);
+                }
+                string said = Collected(output);
+                string complained = Collected(errors);
                 // The verdict is the scenario's own line; native teardown after it (SDL, GL, OpenAL
-                // under Xvfb) has been seen, rarely, to end the process with a signal.
-                Assert.True(output.Result.Contains(Passed), scenario + " failed (exit " + process.ExitCode + "):\n" + errors + output.Result);
+                // under Xvfb) has been seen, rarely, to end the process with a signal, and should the
+                // teardown stall instead, the kill at the time limit does not undo the verdict.
+                string how = ended ? " failed (exit " + process.ExitCode + ")" : " did not end within " + TimeLimit / 1000 + " s";
+                Assert.True(said.Contains(Passed), scenario + how + ":\n" + complained + said);
             }
         }
 
         const string Passed = "scenario passed";
+
+        /// <summary>How long a scenario's process may run, in milliseconds, before it is killed.</summary>
+        const int TimeLimit = 180000;
+
+        /// <summary>How long, in milliseconds, to wait for a killed process and for the end of its streams.</summary>
+        const int KillWait = 10000;
+
+        /// <summary>What a stream gave until it closed, or a note if it did not close in time.</summary>
+        static string Collected(Task<string> read)
+        {
+            return read.Wait(KillWait) ? read.Result : "(the stream did not close within " + KillWait / 1000 + " s)\n";
+        }
 
         public static string NewDataHome()
         {
@@ -113,14 +139,22 @@
 
         /// <summary>
         /// Steps once a drawn frame, so that each step follows one pass of SDL's event loop (a
-        /// slow frame may run several updates on one pass).
+        /// slow frame may run several updates on one pass). Each change of state, and a frame budget
+        /// that runs out, is told on the output, so that a scenario killed for hanging still shows
+        /// how far it got.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             Frame++;
-            LastState = State;
+            string state = State;
+            if (state != LastState) Console.WriteLine("frame " + Frame + ": " + state);
+            LastState = state;
             if (step(this)) { Finished = true; TheGame.Exit(); }
-            else if (Frame >= maxFrames) TheGame.Exit();
+            else if (Frame >= maxFrames)
+            {
+                Console.WriteLine("frame budget of " + maxFrames + " spent in state " + state);
+                TheGame.Exit();
+            }
         }
 
         /// <summary>Reads one of the game's private fields (its state machine is private).</summary>
